The basic device catalog can only hand back one record at a time, and only to a caller who already knows its enum value or key. There is no way to list all the device types. Whether a type is a controller or a slave, portable, static or routing, is stated only inside the help and comment prose, so callers have to match text or hard-code keys. Make the catalog listable in key order, and let callers read these characteristics from a record and find records by them. Existing lookups, record texts and record construction must keep working as they do.

The catalog holds four records, and today there are two static lookups: FindByName takes a Types value and FindByKey takes a byte. Both return a single record or null. That serves someone who already holds an identifier from a node, but not someone who wants to fill a selection list or show every type the catalog knows. Such a caller has to name each of the four properties by hand, or try every key and skip those for which the lookup returns null.

The second gap is what a record can say about itself. The distinction between a portable controller and a static one exists only in sentences such as "Node is a portable controller" and "Node is a static controller". Code that wants to treat controllers differently from slaves must search those sentences or keep its own list of keys. Either choice copies catalog knowledge outside the catalog, and the first breaks quietly when a sentence is reworded.

The lookups also show why listing is awkward. Each is a run of independent if statements that repeats what the records already contain: FindByName compares name.ToString() with four string literals, and FindByKey compares against 1, 4, 3 and 2. The association between a record and its key therefore lives in the initializer and again in the lookup. A third lookup in the same shape would repeat it once more, so I prefer to give the catalog one list and have every lookup walk it.

For the characteristics I choose a flags enum, Roles, with Controller, Slave, Portable, Static and Routing. An enum with one member per device type would only restate Types under new names and would not let a caller ask about both controllers together. Separate booleans would answer simple questions, but finding records by a combination would then need a parameter for each. Flags cover both, and HasRoles gives a readable test that requires every requested flag.

I take the flags strictly from the wording already in the records. BASIC_TYPE_CONTROLLER gets Controller and Portable, BASIC_TYPE_STATIC_CONTROLLER gets Controller and Static, BASIC_TYPE_SLAVE gets Slave, and BASIC_TYPE_ROUTING_SLAVE gets Slave and Routing. An unset flag means only that the catalog does not state that role. The distinction matters: the slave record says nothing about whether the node is mounted or portable, and I do not want a missing flag read as a claim about hardware. The documentation on the enum and on the property says so.

BasicDevice has a public constructor with five parameters, so other code may build its own records. I keep that signature and forward it to a six-parameter overload with Roles.None. A record built the old way has the same name, key, help and comment as before and simply states no roles. An optional parameter would look shorter, but it would replace the five-parameter signature in the built assembly, and already compiled callers would no longer find it. The class comment speaks of a single constructor, so it needs to become plural.

The list is best built in the private constructor. Instance field initializers run before a constructor body, so all four records exist when the body adds them. The body has to read its own fields and must not go through Instance, because the static field is still null while the object assigned to it is under construction. Reading the fields directly also loses nothing against the virtual properties, since the private constructor keeps outside classes from deriving from BasicDevices and overriding them.

All exposes that list as a ReadOnlyCollection, produced by AsReadOnly on a local List that nothing else keeps. Returning the List itself would let any caller add to or clear the one shared catalog, and the lookups would then give wrong answers for everyone. The order is by key, which is 1, 2, 3 and 4, rather than the order in which the enum members or the record fields happen to be written. That order is predictable for display, and I state it so that callers may rely on it.

FindByKey then becomes a walk over All that returns the first record whose Key equals the argument. For key 4 the present code passes the first check, matches the second, assigns the routing slave record and continues through two more checks before returning it. The new loop reaches the fourth record and returns that same object. For key 5 the present checks all fail and result stays null; the loop finds no equal key and falls through to return null.

FindByName can be the same lookup, because each Types member has the value of its record's key: 1 for the controller, 2 for the static controller, 3 for the slave and 4 for the routing slave. Types.BASIC_TYPE_SLAVE now produces its name, matches the third comparison and returns the slave record; casting it to byte gives 3, which finds the same record. An undefined value such as (Types)9 prints as "9" today and matches nothing. Cast to byte it is 9, which no record has, so the answer is still null.

Finding by roles differs from the other two in that several records can match, so FindByRoles returns a collection and never null. Roles.Controller gives the records with keys 1 and 2, in that order. Roles.Controller combined with Roles.Static gives only key 2. Roles.Controller combined with Roles.Slave gives an empty collection, because no record states both. An empty result lets a caller loop over it without a special case, which suits a query better than the null used by the single-record lookups.

Roles.None needs a deliberate answer. The test compares the masked value with the requested value, so a request for no roles is met by every record, including one that states none. FindByRoles(Roles.None) therefore returns all four records. I keep that reading because it fits a filter that starts empty and narrows as roles are chosen, and I document it, since someone might otherwise expect it to select records without roles.

Several comments have to follow the code. The header describes two lookups that read the records through the instance, and the catalog now also has a list and a lookup by roles. The remark on FindByName about comparing ToString text no longer holds, and the one on FindByKey speaks of matching no branch when there are no branches left. The note that each record is created once and shared by every lookup stays true, since the list holds references to the same objects.

A test should pin that All has four entries with keys 1 to 4 in order, and that each entry is the same reference as the one returned by FindByKey for its key and by FindByName for the matching enum value. Keys 0 and 5 and (Types)9 should still give null. The role queries above deserve one check each, including the empty result and the Roles.None case. A record built with the five-parameter constructor should report Roles.None, and its HasRoles should be false for Controller.

@@ -1,11 +1,13 @@
 /*
  * Holds a single shared catalog of four basic Z-Wave device types, each a record of name, numeric
- * key, help text and comment. The one instance is built by a static field initializer and reached
- * through Instance. The two static lookups, by enum value or by byte key, read the records through
- * that instance and return null when nothing matches. Each enum value equals the key of its
- * matching record.
+ * key, help text, comment and roles. The one instance is built by a static field initializer and
+ * reached through Instance; All lists its records in key order. The lookups by enum value and by
+ * byte key walk that list and return null when nothing matches, and the lookup by roles returns
+ * every match, possibly none. Each enum value equals the key of its matching record.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Pridevex.ZWave
 {
@@ -20,7 +22,22 @@
 		}
 
 		/// <summary>
-		/// Its values are set only by the constructor and exposed through getter-only properties,
+		/// What the catalog states about a device type. The flags combine, and a flag that is not
+		/// set means only that the catalog does not state that role.
+		/// </summary>
+		[Flags]
+		public enum Roles : byte
+		{
+			None = 0,
+			Controller = 1,
+			Slave = 2,
+			Portable = 4,
+			Static = 8,
+			Routing = 16
+		}
+
+		/// <summary>
+		/// Its values are set only by the constructors and exposed through getter-only properties,
 		/// so a record cannot change after it is built.
 		/// </summary>
 		public class BasicDevice
@@ -30,14 +47,24 @@
 			private byte mKey;
 			private string mHelp;
 			private string mComment;
-
+			private BasicDevices.Roles mRoles;
+
+			/// <summary>
+			/// Builds a record that states no roles.
+			/// </summary>
 			public BasicDevice(bool readOnly, string name, byte key, string help, string comment)
+				: this(readOnly, name, key, help, comment, BasicDevices.Roles.None)
+			{
+			}
+
+			public BasicDevice(bool readOnly, string name, byte key, string help, string comment, BasicDevices.Roles roles)
 			{
 				mReadOnly = readOnly;
 				mName = name;
 				mKey = key;
 				mHelp = help;
 				mComment = comment;
+				mRoles = roles;
 			}
 
 			#region Properties
@@ -82,7 +109,27 @@
 				}
 			}
 
+			/// <summary>
+			/// The roles stated for this type. An unset flag is a role not stated, not one denied.
+			/// </summary>
+			public virtual BasicDevices.Roles Roles
+			{
+				get
+				{
+					return mRoles;
+				}
+			}
+
 			#endregion
+
+			/// <summary>
+			/// True when this record states every one of the given roles. Roles.None asks for
+			/// nothing, so it is true for any record.
+			/// </summary>
+			public bool HasRoles(BasicDevices.Roles roles)
+			{
+				return (Roles & roles) == roles;
+			}
 		}
 
 		#region Inffo
@@ -92,6 +139,17 @@
 			get
 			{
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Every record of the catalog in ascending key order, as a read-only list.
+		/// </summary>
+		public static ReadOnlyCollection<BasicDevices.BasicDevice> All
+		{
+			get
+			{
+				return Instance.mAll;
 			}
 		}
 
@@ -114,7 +172,7 @@
 		/// the static field below calls it, so each record is created once and shared by every
 		/// lookup.
 		/// </summary>
-		private BasicDevices.BasicDevice mBASIC_TYPE_CONTROLLER = new BasicDevices.BasicDevice(false, "BASIC_TYPE_CONTROLLER", 1, "Basic Type Controller", "Node is a portable controller");
+		private BasicDevices.BasicDevice mBASIC_TYPE_CONTROLLER = new BasicDevices.BasicDevice(false, "BASIC_TYPE_CONTROLLER", 1, "Basic Type Controller", "Node is a portable controller", BasicDevices.Roles.Controller | BasicDevices.Roles.Portable);
 
 		#endregion
 
@@ -128,7 +186,7 @@
 			}
 		}
 
-		private BasicDevices.BasicDevice mBASIC_TYPE_ROUTING_SLAVE = new BasicDevices.BasicDevice(false, "BASIC_TYPE_ROUTING_SLAVE", 4, "Basic Type Routing Slave", "Node is a slave with routing capabilities");
+		private BasicDevices.BasicDevice mBASIC_TYPE_ROUTING_SLAVE = new BasicDevices.BasicDevice(false, "BASIC_TYPE_ROUTING_SLAVE", 4, "Basic Type Routing Slave", "Node is a slave with routing capabilities", BasicDevices.Roles.Slave | BasicDevices.Roles.Routing);
 
 		#endregion
 
@@ -142,7 +200,7 @@
 			}
 		}
 
-		private BasicDevices.BasicDevice mBASIC_TYPE_SLAVE = new BasicDevices.BasicDevice(false, "BASIC_TYPE_SLAVE", 3, "Basic Type Slave", "Node is a slave");
+		private BasicDevices.BasicDevice mBASIC_TYPE_SLAVE = new BasicDevices.BasicDevice(false, "BASIC_TYPE_SLAVE", 3, "Basic Type Slave", "Node is a slave", BasicDevices.Roles.Slave);
 
 		#endregion
 
@@ -156,7 +214,7 @@
 			}
 		}
 
-		private BasicDevices.BasicDevice mBASIC_TYPE_STATIC_CONTROLLER = new BasicDevices.BasicDevice(false, "BASIC_TYPE_STATIC_CONTROLLER", 2, "Basic Type Static Controller", "Node is a static controller");
+		private BasicDevices.BasicDevice mBASIC_TYPE_STATIC_CONTROLLER = new BasicDevices.BasicDevice(false, "BASIC_TYPE_STATIC_CONTROLLER", 2, "Basic Type Static Controller", "Node is a static controller", BasicDevices.Roles.Controller | BasicDevices.Roles.Static);
 
 		#endregion
 
@@ -168,73 +226,67 @@
 		/// </summary>
 		private static BasicDevices instance = new BasicDevices();
 
+		private ReadOnlyCollection<BasicDevices.BasicDevice> mAll;
+
+		/// <summary>
+		/// The record fields are initialized before this body runs. It reads them directly, because
+		/// Instance is still null while the one instance is being built.
+		/// </summary>
 		private BasicDevices()
 		{
-		}
-
-		/// <summary>
-		/// Matches the enum's ToString text against each type name. The checks are independent, but
-		/// the names differ, so at most one matches. An undefined value such as (Types)9 prints as
-		/// "9" and yields null.
+			List<BasicDevices.BasicDevice> devices = new List<BasicDevices.BasicDevice>();
+
+			devices.Add(mBASIC_TYPE_CONTROLLER);
+			devices.Add(mBASIC_TYPE_STATIC_CONTROLLER);
+			devices.Add(mBASIC_TYPE_SLAVE);
+			devices.Add(mBASIC_TYPE_ROUTING_SLAVE);
+
+			mAll = devices.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Each enum value equals the key of its record, so this is a lookup by key. An undefined
+		/// value such as (Types)9 has no record and yields null.
 		/// </summary>
 		public static BasicDevices.BasicDevice FindByName(BasicDevices.Types name)
 		{
-			BasicDevices.BasicDevice result = null;
-
-			if (name.ToString() == "BASIC_TYPE_CONTROLLER")
-			{
-				result = Instance.BASIC_TYPE_CONTROLLER;
-			}
-
-			if (name.ToString() == "BASIC_TYPE_ROUTING_SLAVE")
-			{
-				result = Instance.BASIC_TYPE_ROUTING_SLAVE;
-			}
-
-			if (name.ToString() == "BASIC_TYPE_SLAVE")
-			{
-				result = Instance.BASIC_TYPE_SLAVE;
-			}
-
-			if (name.ToString() == "BASIC_TYPE_STATIC_CONTROLLER")
-			{
-				result = Instance.BASIC_TYPE_STATIC_CONTROLLER;
-			}
-
-			return result;
-
-		}
-
-		/// <summary>
-		/// For example, key 4 returns the routing slave record, while 0 or 5 matches no branch and
+			return FindByKey((byte)name);
+		}
+
+		/// <summary>
+		/// For example, key 4 returns the routing slave record, while 0 or 5 has no record and
 		/// yields null.
 		/// </summary>
 		public static BasicDevices.BasicDevice FindByKey(byte key)
 		{
-			BasicDevices.BasicDevice result = null;
-
-			if (key == 1)
-			{
-				result = Instance.BASIC_TYPE_CONTROLLER;
-			}
-
-			if (key == 4)
-			{
-				result = Instance.BASIC_TYPE_ROUTING_SLAVE;
-			}
-
-			if (key == 3)
-			{
-				result = Instance.BASIC_TYPE_SLAVE;
-			}
-
-			if (key == 2)
-			{
-				result = Instance.BASIC_TYPE_STATIC_CONTROLLER;
-			}
-
-			return result;
-
+			foreach (BasicDevices.BasicDevice device in All)
+			{
+				if (device.Key == key)
+				{
+					return device;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns, in key order, the records that state every one of the given roles. The result is
+		/// empty when none does, and Roles.None returns the whole catalog.
+		/// </summary>
+		public static ReadOnlyCollection<BasicDevices.BasicDevice> FindByRoles(BasicDevices.Roles roles)
+		{
+			List<BasicDevices.BasicDevice> result = new List<BasicDevices.BasicDevice>();
+
+			foreach (BasicDevices.BasicDevice device in All)
+			{
+				if (device.HasRoles(roles))
+				{
+					result.Add(device);
+				}
+			}
+
+			return result.AsReadOnly();
 		}
 	}
 }
